The shared backend fixture for the data-layer tests is hard to read when something goes wrong. When an awaited event never matches, the failure says only "no X within 5 s", whether the event was never raised or was raised but rejected by the filter. When no free loopback port pair is found, a bare socket error escapes the fixture with no hint of what was attempted. The doc comments also leave out things a test author needs: which accounts are seeded, what happens with other accounts, and how the collection is meant to be used. Failures should explain themselves, and the comments should describe how the fixture actually behaves.

The fixture does three jobs for the data-layer tests. It starts a BackendServer on loopback and points CommCli.ApiUrl at it. It logs the program's own client in as one of two analyst accounts and hands out extra clients through Other. Its static Next helper waits for an event that a trigger should cause. The logic is sound. What needs work is how the fixture reports its own failures and how clearly its comments explain it to someone writing a new test.

The weakest point is Next. Its handler completes the TaskCompletionSource only when match is null or returns true. Anything else is dropped silently. After five seconds the assertion reads "no " + typeof(T).Name + " within 5 s". This is the same text in two very different situations. In one, the server never raised the event. In the other, the event arrived several times but the filter rejected every instance, perhaps because it compares against the wrong id. These need different fixes, and right now the message gives no way to tell them apart.

I want Next to count the rejected events and put that count into the failure text. The handler can run on the notice connection's thread, not the test thread, so I increment the counter with Interlocked.Increment and read it with Volatile.Read after the wait. That needs a new using for System.Threading. A captured local can be passed by ref from inside a lambda because it lives in the closure, so no extra field is needed.

For the message, I first considered building it inline inside Assert.True. But a message computed in the argument list depends on evaluation order, and the Wait must finish before the counter is read. It is clearer to store the result of got.Task.Wait(5000) in a local and pass a message only when it is false. A small private static helper, TimeoutMessage, builds the text. When nothing was rejected, it returns the same "no X within 5 s" as today, so the common case reads exactly as before. Here is an example. Suppose the filter rejects three events of a hypothetical NoticeEventArgs and accepts none. Today the test fails with "no NoticeEventArgs within 5 s". With the change it fails with "no matching NoticeEventArgs within 5 s (3 raised, none matched)". If no event arrives at all, both versions print "no NoticeEventArgs within 5 s".

Nothing about what Next checks changes. It still waits 5000 ms, still returns got.Task.Result on success, and still removes the handler in the finally block. Only the wording of a failure changes, and only when the filter threw events away. Events that arrive before trigger runs are counted too. This is correct, because they were delivered to the handler and rejected by the filter.

The second weak point is the constructor. The loop probes for a free port and starts a BackendServer on it. It catches SocketException only while attempt is below 20, and the comment says the cause is Port + 1 being taken. On the last attempt the filter no longer matches. The raw SocketException then leaves the constructor without disposing that server and without saying anything about the 21 attempts. Because this is a collection fixture, that exception is all a developer sees for every backend test.

I will catch SocketException without a filter. I always dispose the server, and once attempt reaches 20 I throw an InvalidOperationException. Its message names the number of attempts and the last port pair tried, and it wraps the socket error as the inner exception. For example, say the 21st attempt probes port 50123 and Port + 1 is busy. The failure then reads "BackendServer could not start on a free loopback port pair after 21 attempts (last tried 50123 and 50124)", with the original SocketException underneath. Attempts 0 to 19 keep retrying exactly as today.

The exception type a failed fixture start produces does change, from SocketException to InvalidOperationException. No test catches it, because a fixture constructor's exception simply fails the collection. So I accept that. As a side benefit, the server from the last attempt is now disposed like all the others. Dispose was already being called on servers whose Start had failed, so calling it here is safe. I also reword the comment so it says plainly that BackendServer listens on Port + 1 as well, and why a fresh pair is tried.

The comments are the rest of the work. The class summary should say that this is a shared fixture for the "backend" collection. It should say the server runs on a pair of loopback ports, and that Dispose closes the clients handed out by Other, the program's own RequestData instance, and the server. Analyst1 and Analyst2 have no description at all, so they get one each. The Analyst1 comment notes that Other returns the program's client to that account.

Login maps Analyst1 to its password and every other account to Analyst2's. I document that fallback rather than change it, because changing it is not a text change and both accounts the tests use already work. Other's comment gains that the program's client ends up as Analyst1 whatever it was before, and that the returned connection stays open until the fixture is disposed. The CollectionDefinition gets a comment explaining that classes marked [Collection("backend")] share one fixture and run one after another. That is necessary because they share one CommCli.ApiUrl and one logged-in client.

Callers are unaffected. DataLayerTests calls Login, Other and Server.SmsCode, and it reads the constants. None of those signatures or values change. Next keeps the same generic signature and the same optional match parameter. The only new member, TimeoutMessage, is private.

To exercise the new text, a test can call Next with a match that always returns false on an event the trigger is known to raise. The failure should then report the "raised, none matched" wording instead of the bare timeout. The port-exhaustion path is hard to hit on purpose, and it is not worth a test. The message only needs to be checked by reading it once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Talvomex.Data.AsyncTcpCommunicate;
 using Talvomex.Infrastructure.Common;
@@ -13,11 +14,20 @@
 namespace Talvomex.Tests
 {
     /// <summary>
-    /// The server stand-in on free loopback ports, with CommCli.ApiUrl pointing at it; shared by the data-layer tests.
+    /// Runs the server stand-in on a free pair of loopback ports and points CommCli.ApiUrl at it, so the
+    /// data-layer tests talk to a real socket. Shared by every class in the "backend" collection; Dispose
+    /// closes the clients handed out by Other, the program's own RequestData instance and the server.
     /// </summary>
     public class BackendFixture : IDisposable
     {
+        /// <summary>
+        /// The first seeded analyst account; Other leaves the program's own client logged in as this one.
+        /// </summary>
         public const string Analyst1 = "13800000001";
+
+        /// <summary>
+        /// The second seeded analyst account, usually the other side in tests that need two users.
+        /// </summary>
         public const string Analyst2 = "13800000002";
         private readonly List<RequestData> others = new List<RequestData>();
 
@@ -35,10 +45,16 @@
                     server.Start();
                     Server = server;
                 }
-                catch (SocketException) when (attempt < 20)
+                catch (SocketException e)
                 {
-                    // Port + 1 was taken: try another pair.
+                    // BackendServer also listens on Port + 1; when either port is taken, drop it and try a fresh pair.
                     server.Dispose();
+                    if (attempt >= 20)
+                    {
+                        throw new InvalidOperationException(
+                            "BackendServer could not start on a free loopback port pair after " + (attempt + 1)
+                            + " attempts (last tried " + port + " and " + (port + 1) + ")", e);
+                    }
                 }
             }
             CommCli.ApiUrl = "http://localhost:" + Server.Port + "/";
@@ -48,7 +64,8 @@
         public BackendServer Server { get; private set; }
 
         /// <summary>
-        /// Logs the program's own client in (AuthenticationUser, RequestData.GetInstance).
+        /// Logs the program's own client in (AuthenticationUser, RequestData.GetInstance) as Analyst1 or Analyst2,
+        /// with that account's seeded password; any other account is sent with Analyst2's password.
         /// </summary>
         public void Login(string account)
         {
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// A second client: a notice connection of its own, logged in as the account; the program's client is
-        /// then logged in as Analyst1 again.
+        /// then logged in as Analyst1 again, whatever it was before. The returned connection stays open until the
+        /// fixture is disposed.
         /// </summary>
         public RequestData Other(string account)
         {
@@ -70,29 +88,44 @@
         }
 
         /// <summary>
-        /// Runs trigger and returns the first event args of the event that match, within 5 seconds.
+        /// Subscribes with add, runs trigger and returns the first event args that match, waiting at most 5 seconds;
+        /// the handler is removed again in every case. On a timeout the failure says whether the event was not
+        /// raised at all or was raised only with args that match rejected.
         /// </summary>
         public static T Next<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action trigger, Func<T, bool> match = null)
         {
             var got = new TaskCompletionSource<T>();
+            var rejected = 0;
             EventHandler<T> handler = (s, e) =>
             {
                 if (match == null || match(e))
                 {
                     got.TrySetResult(e);
                 }
+                else
+                {
+                    Interlocked.Increment(ref rejected);
+                }
             };
             add(handler);
             try
             {
                 trigger();
-                Assert.True(got.Task.Wait(5000), "no " + typeof(T).Name + " within 5 s");
+                var arrived = got.Task.Wait(5000);
+                Assert.True(arrived, arrived ? null : TimeoutMessage(typeof(T).Name, Volatile.Read(ref rejected)));
                 return got.Task.Result;
             }
             finally
             {
                 remove(handler);
             }
+        }
+
+        private static string TimeoutMessage(string name, int rejected)
+        {
+            return rejected == 0
+                ? "no " + name + " within 5 s"
+                : "no matching " + name + " within 5 s (" + rejected + " raised, none matched)";
         }
 
         public void Dispose()
@@ -103,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Test classes marked [Collection("backend")] share one BackendFixture and run one after another, since
+    /// they all use the one CommCli.ApiUrl and the program's single logged-in client.
+    /// </summary>
     [CollectionDefinition("backend")]
     public class BackendCollection : ICollectionFixture<BackendFixture>
     {
